The password dialog leaves the user typing blind. Characters are masked, and nothing tells the user that Caps Lock is on, so the same wrong password is easily entered again. After a wrong password the red message also stays on screen while the next one is being typed, and the caret is not put back in the text box.

While the password box has the focus, the dialog should show when Caps Lock is on. After a rejected password the user should be able to retype at once, and the message should go away as typing starts. The password check, the attempt count and the result stay as they are.

The text box is created with PasswordChar set to an asterisk, so the user sees how many characters went in but not which ones. The comparison in ValidateDialog is an exact string inequality, so letter case matters. Together these make Caps Lock the most likely cause of a puzzling refusal, and the dialog says nothing about it. All the user gets is the general text from Resources.PasswordIncorrect and an emptied box.

Two smaller things make the retry awkward. The failure branch writes the error text and clears the box, but the constructor hooks nothing to the box that would take that text away, so the red message stays beside a password the user is still typing. The branch also leaves the focus wherever it is. Someone who clicks OK with the mouse has probably moved the focus to that button and must click back into the box before typing.

Take an application password of Motor1 with Caps Lock on, so that the user actually enters mOTOR1. Today attempts goes to 1, the error text appears, the box is emptied, and the next letter is typed with the error still showing and no hint of the cause. With the new behaviour the words Caps Lock stand under the box from the moment it gets the focus. If the user presses OK anyway, attempts still goes to 1 and the same error appears, but the caret is back in the box and the first new character removes the message. If the user types Motor1 with Caps Lock off, the hint never shows and the branch is never entered.

The simplest alternative would be to switch the box to the system password character and rely on the balloon Windows shows for Caps Lock. That changes the mask the user sees today and leaves the look and timing of the hint to the platform. A check box that reveals the password is another option, but it needs a new translated caption and puts the password in plain view on the screen. A small label driven by Control.IsKeyLocked fits the way the dialog already reports errors and leaves the masking alone.

The other captions come from Resources, and I do not want to lean on an entry that would have to be created elsewhere. The hint is therefore just the name of the key, Caps Lock, which reads as a key name rather than a sentence. Some keyboards label that key differently, so a translated text could replace it later. I leave the label in the default colour so it is not mistaken for the red error.

The state has to be read at the right moments. A key press in the box covers the user toggling Caps Lock while typing. GotFocus covers opening the dialog and also coming back from another window where the key was toggled; the Enter event is not raised when a window is merely reactivated, so it would miss that second case. On LostFocus the hint is hidden, because the lock state means nothing while the user is on a button.

The order inside the failure branch matters once the error disappears on a text change. Clear raises TextChanged when the box holds something, so writing the message first, as the code does now, would wipe it straight away and the user would see no error at all. The box therefore has to be cleared and focused first and the message written last. An empty box raises no event on Clear, and the message still appears in that case.

The layout has room for this. The box starts at 45 and is 20 high, so it ends at 65, and the error label starts at 80. A label at 66 with a height of 14 fits exactly between them, so the dialog size can stay as it is. AtvLogic opens this dialog by its name, passes the project's password and takes back an object array. None of that is affected, since the comparison, the counter and the returned false are the same.

A test should pin down that a wrong password leaves the error text visible with the box empty, that typing one character afterwards empties the error label, and that two wrong tries still count as two. Those checks can drive the controls directly. The focus and Caps Lock parts need a dialog that is really shown, so I would check them by hand: toggle the key in the box, move to a button, then switch to another window, toggle the key there and come back.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AtvLogicMain.Properties;
@@ -9,6 +10,8 @@
 	/// Dialog box asking the password of a protected application before the editor opens it. OK with a wrong password
 	/// says so and counts the attempt; with the right one the result is { attempts, confirmed, closed by the framework }.
 	/// Cancel leaves the answer to the base (not confirmed).
+	/// While the password box has the focus, a hint under it tells that Caps Lock is on; the message about a wrong
+	/// password goes away as soon as the next one is typed.
 	/// </summary>
 	public class AtvLogicPasswordDialogBox : PSDialogBoxStandard
 	{
@@ -16,6 +19,7 @@
 
 		private readonly TextBox passwordTextBox = new TextBox { Name = "passwordTextBox", Location = new Point(160, 45), Size = new Size(150, 20), PasswordChar = '*' };
 		private readonly Label errorLabel = new Label { Name = "errorLabel", Location = new Point(10, 80), Size = new Size(320, 20), ForeColor = Color.Red };
+		private readonly Label capsLockLabel = new Label { Name = "capsLockLabel", Location = new Point(160, 66), Size = new Size(150, 14), Text = "Caps Lock", Visible = false };
 		private string password;
 		private int attempts;
 
@@ -31,13 +35,53 @@
 			content.Controls.Add(new Label { Location = new Point(10, 15), AutoSize = true, Text = Resources.PasswordProtectedMessage });
 			content.Controls.Add(new Label { Location = new Point(10, 48), AutoSize = true, Text = Resources.PasswordLabel });
 			content.Controls.Add(passwordTextBox);
+			content.Controls.Add(capsLockLabel);
 			content.Controls.Add(errorLabel);
+
+			passwordTextBox.TextChanged += ClearError;
+			passwordTextBox.KeyDown += UpdateCapsLockHint;
+			passwordTextBox.GotFocus += UpdateCapsLockHint;
+			passwordTextBox.LostFocus += HideCapsLockHint;
+
 			Controls.Add(content);
 			Controls.SetChildIndex(content, 0);
 
 			Size = new Size(340, 150);
 			DialogBoxStyle = DialogBoxStyle.OKCancel;
 			Title = Resources.PasswordEnterTitle;
+		}
+
+		#endregion
+
+		#region Event Handlers
+		/// <summary>
+		/// The user types again: the message about the previous password no longer applies.
+		/// </summary>
+		/// <param name="sender">The password box.</param>
+		/// <param name="e">The event data.</param>
+		private void ClearError(object sender, EventArgs e)
+		{
+			errorLabel.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the hint when Caps Lock is on, hides it otherwise.
+		/// </summary>
+		/// <param name="sender">The password box.</param>
+		/// <param name="e">The event data.</param>
+		private void UpdateCapsLockHint(object sender, EventArgs e)
+		{
+			capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// Hides the hint while the password box does not have the focus.
+		/// </summary>
+		/// <param name="sender">The password box.</param>
+		/// <param name="e">The event data.</param>
+		private void HideCapsLockHint(object sender, EventArgs e)
+		{
+			capsLockLabel.Visible = false;
 		}
 
 		#endregion
@@ -61,8 +105,10 @@
 			attempts++;
 			if (passwordTextBox.Text != password)
 			{
+				// Clearing the box also clears the error, so the message comes last.
+				passwordTextBox.Clear();
+				passwordTextBox.Focus();
 				errorLabel.Text = Resources.PasswordIncorrect;
-				passwordTextBox.Clear();
 				return false;
 			}
 
